The drag and drop settings page gives no sign that its two options differ from what was loaded, and it offers no way back. A user who toggles a box and has second thoughts must remember the earlier state, and the hosting form cannot tell whether there is anything worth applying.

The page should let the user undo pending changes in one step, offered only while something differs from the loaded settings. The host should be able to ask whether there are pending changes and be told when that answer changes. Assigning and reading settings must keep working as now.

Today this control is a thin two-way copy. LoadSettings pushes the two flags of the settings object into the check boxes, and CommitSettings writes the check boxes back into the same object. Nothing else happens between those two moments, so a toggle by the user is silent until somebody reads the result. There is no record of where the user started and no signal that anything moved.

The obvious shortcut is to compare the check boxes with the settings object whenever the question comes up. That fails because of CommitSettings. Reading Settings writes the check box states into the working copy before returning it, so after one read the copy agrees with the screen by construction. A host that merely peeks at the settings would wipe out the only evidence of a change, and with it the values an undo would need.

So the starting point has to live somewhere a read cannot touch. I keep the two loaded flags in fields of their own, filled in LoadSettings and nowhere else. I could hold a second clone of the settings object instead, but only two booleans are ever edited here, and two plain fields say exactly what is compared. They also avoid any question of what else a clone carries.

Only an assignment moves this baseline. I considered letting a read count as acceptance, on the theory that the host reads when the user confirms. But a getter that quietly declares the changes accepted would surprise anyone who reads the settings for validation or preview. A host that wants a fresh baseline after applying can assign the settings again, which is an explicit act and already means load these values.

Take a concrete case. The loaded settings have EnableToClientMachine true and EnableFromClientMachine false, and the user clears the first box. Under the present lines the boxes show false and false, and a read writes false into both flags, so the earlier true is gone from the control. Under the new lines the baseline still holds true and false, IsModified is true both before and after the read, and pressing the undo button shows true and false again.

The comparison is against the loaded values rather than a sticky flag set on the first click. If the user clears the box and then ticks it again, the boxes match the baseline and IsModified returns to false. That is the honest answer, since applying at that point would change nothing. A sticky flag would leave the undo button enabled with nothing to undo.

Loading needs some care because the check boxes are set one after the other. Suppose the boxes show false and false and settings with both flags true come in. The baseline becomes true and true first, then the first box is set, and for a moment the second still disagrees. If the CheckedChanged handler compared at that point, it would report a modification and then withdraw it straight away. The settingCheckBoxes field makes the handler ignore that half-way state, and ShowLoadedFlags compares once at the end.

Undo has the same shape as loading, since it also puts the loaded flags on screen, so both go through ShowLoadedFlags. After two pending toggles, one press on the button changes both boxes but raises IsModifiedChanged a single time. Undo does not touch the working copy directly. If a read has already written the user's values there, the next read runs CommitSettings again and overwrites them with the restored states.

UpdateModifiedState does nothing when the answer is the same as before. Toggling the second box while the first already differs therefore raises no further event, which is what a host wants if it uses the event to enable an apply button. The field and the undo button are updated before the event goes out, so a handler that asks IsModified, or reads Settings, finds a consistent control. Loading new settings over pending changes also ends with a comparison, so the host hears that the page is clean again.

The state before any load also has to be right. The check boxes start unchecked and the new boolean fields start false, so a control that has never been given settings reports no pending changes. I deliberately do not take the baseline from a default settings object at construction. Its defaults are probably not my concern here, and if one of them were true the page would look modified before anyone touched it.

I subscribe to the events in the constructor, directly after InitializeComponent, because the check boxes and the button do not exist earlier. It also keeps the three subscriptions in one spot next to the members they serve. The button itself is created and laid out with the other controls and starts disabled, which matches the initial state, so no comparison is needed during construction.

For the user, a button below the check boxes is enough. It comes after both boxes in the tab order, with TabIndex 2, and it is enabled only while there is something to undo. I prefer disabling it to hiding it, because the layout stays still and the disabled look already tells the user that the page matches what was loaded. A separate status text would repeat the same fact and add another string to maintain.

For callers, the surface only grows. ClientSettingsForm creates this control with its parameterless constructor and keeps it in a field, and both still compile and behave as they do now. The form gains a property and an event it is free to ignore. IsModified is read-only and hidden from the designer's property grid, since it describes a running session and not a design-time choice. What still has to be checked is that the form leaves the page tall enough for the button to show.

A test should load true and false, flip a box, read Settings, and assert that IsModified stays true and that undo brings back the loaded pair. It should also count events: none when settings with both flags true are loaded into a fresh control, one when the first box is flipped, none for the second, and one for the undo. Flipping a box there and back should end with IsModified false. Finally, the values returned by Settings should still equal the check boxes in every one of these steps, because that contract is unchanged.

@@ -3,6 +3,9 @@
  * Assigning Settings stores a clone and copies its two flags into the check boxes. Reading
  * Settings first writes the check box states back into that clone and then returns it.
  * InitializeComponent must run before either path, because both touch the check boxes.
+ * The two flags of the last assigned settings are also remembered as a baseline. Comparing the
+ * check boxes with it tells whether there are pending changes, and the undo button puts it back.
+ * Only an assignment moves the baseline; a read does not.
  */
 using System;
 using CALSANEX.XIA.Links.Server.Model;
@@ -23,11 +26,43 @@
 		private CALSANEX.Windows.UI.Common.ConfigurationSectionTitleUI configurationSectionTitleUI;
 		private System.Windows.Forms.CheckBox enableFromClientMachineCheckBox;
 		private System.Windows.Forms.CheckBox enableToClientMachineCheckBox;
+		private System.Windows.Forms.Button undoChangesButton;
+
+		/// <summary>
+		/// The two flags as last loaded. They are kept apart from the working copy because every
+		/// read of Settings overwrites that copy. False matches the check boxes before any load.
+		/// </summary>
+		private bool loadedEnableToClientMachine;
+		private bool loadedEnableFromClientMachine;
+
+		// True while code sets both check boxes, so that the half-way state is ignored.
+		private bool settingCheckBoxes;
+
+		private bool isModified;
+
+		/// <summary>
+		/// Raised after the value of IsModified has changed.
+		/// </summary>
+		public event EventHandler IsModifiedChanged;
 
 		public ClientDragAndDropSettingsUI()
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			enableFromClientMachineCheckBox.CheckedChanged += new EventHandler( CheckBox_CheckedChanged );
+			enableToClientMachineCheckBox.CheckedChanged += new EventHandler( CheckBox_CheckedChanged );
+			undoChangesButton.Click += new EventHandler( UndoChangesButton_Click );
+		}
+
+		/// <summary>
+		/// Gets whether the check boxes differ from the settings that were last assigned. Reading
+		/// Settings does not reset this; assigning Settings does.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public bool IsModified
+		{
+			get { return isModified; }
 		}
 
         /// <summary>
@@ -61,8 +96,9 @@
         private void LoadSettings()
 		{
 			// load
-			enableToClientMachineCheckBox.Checked = settings.EnableToClientMachine;
-			enableFromClientMachineCheckBox.Checked = settings.EnableFromClientMachine;
+			loadedEnableToClientMachine = settings.EnableToClientMachine;
+			loadedEnableFromClientMachine = settings.EnableFromClientMachine;
+			ShowLoadedFlags();
 		}
 
 		/// <summary>
@@ -74,6 +110,56 @@
 			// commit
 			settings.EnableToClientMachine = enableToClientMachineCheckBox.Checked;
 			settings.EnableFromClientMachine = enableFromClientMachineCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Puts the loaded flags into the check boxes and compares once, after both are set.
+		/// </summary>
+		private void ShowLoadedFlags()
+		{
+			settingCheckBoxes = true;
+			enableToClientMachineCheckBox.Checked = loadedEnableToClientMachine;
+			enableFromClientMachineCheckBox.Checked = loadedEnableFromClientMachine;
+			settingCheckBoxes = false;
+
+			UpdateModifiedState();
+		}
+
+		/// <summary>
+		/// Compares the check boxes with the loaded flags. The undo button and the listeners are
+		/// only updated when the outcome differs from the previous one.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			bool modified =
+				enableToClientMachineCheckBox.Checked != loadedEnableToClientMachine ||
+				enableFromClientMachineCheckBox.Checked != loadedEnableFromClientMachine;
+
+			if( modified == isModified )
+			{
+				return;
+			}
+
+			isModified = modified;
+			undoChangesButton.Enabled = modified;
+
+			if( IsModifiedChanged != null )
+			{
+				IsModifiedChanged( this, EventArgs.Empty );
+			}
+		}
+
+		private void CheckBox_CheckedChanged( object sender, EventArgs e )
+		{
+			if( !settingCheckBoxes )
+			{
+				UpdateModifiedState();
+			}
+		}
+
+		private void UndoChangesButton_Click( object sender, EventArgs e )
+		{
+			ShowLoadedFlags();
 		}
 
 		#region Component Designer generated code
@@ -105,6 +191,7 @@
 			this.configurationSectionTitleUI = new CALSANEX.Windows.UI.Common.ConfigurationSectionTitleUI();
 			this.enableFromClientMachineCheckBox = new System.Windows.Forms.CheckBox();
 			this.enableToClientMachineCheckBox = new System.Windows.Forms.CheckBox();
+			this.undoChangesButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// configurationSectionTitleUI
@@ -142,10 +229,21 @@
 			this.enableToClientMachineCheckBox.Text = "Enable drag and drop to client machine";
 			this.enableToClientMachineCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// undoChangesButton
+			// 
+			this.undoChangesButton.Enabled = false;
+			this.undoChangesButton.Location = new System.Drawing.Point(9, 143);
+			this.undoChangesButton.Name = "undoChangesButton";
+			this.undoChangesButton.Size = new System.Drawing.Size(110, 23);
+			this.undoChangesButton.TabIndex = 2;
+			this.undoChangesButton.Text = "Undo changes";
+			this.undoChangesButton.UseVisualStyleBackColor = true;
+			// 
 			// ClientDragAndDropSettingsUI
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.undoChangesButton);
 			this.Controls.Add(this.enableToClientMachineCheckBox);
 			this.Controls.Add(this.enableFromClientMachineCheckBox);
 			this.Controls.Add(this.configurationSectionTitleUI);
